On iOS, asking for the opt-out URL keeps only one waiting callback. If a second request starts before the native side answers the first, the first caller's callback is silently replaced and never runs. A callback that asks for the URL again from inside itself has its new request wiped as well. A callback that throws also leaves an exception escaping into native code.

Every caller that asks for the opt-out URL should hear back once the URL arrives, in the order they asked. A failure in one caller's callback should not affect the others or the native side.

Today GetOptOutUrl stores its delegate in a single static field, callback, then calls nex8_getOptOutUrl with the static OptOutUrlCallback as a function pointer. When the native side reports, OptOutUrlCallback invokes the stored delegate if it is non-null and then sets the field to null. The header comment and the inline comments describe exactly this one-slot design.

The trouble is the single slot. GetOptOutUrl assigns over whatever is there without looking, so two requests that overlap lose the first one. Take two calls, A then B, before the native side answers, and the native side reporting "u". Under the present lines the field holds B when the report arrives, so B receives "u" and A is never called at all. Whoever passed A waits forever, and nothing tells them.

There is a second, quieter fault in the order of operations inside OptOutUrlCallback. It calls the delegate first and clears the field second. If that delegate calls GetOptOutUrl again, for instance to refresh the URL, the new delegate is written into the field and then immediately nulled by the line that follows. The new native request still goes out, but its answer finds nothing to call. The same ordering means that if the delegate throws, the clearing line never runs. The exception then unwinds into a MonoPInvokeCallback frame called from native code, which on AOT iOS is a bad place for a managed exception to land.

What I want instead is a list of waiting delegates. GetOptOutUrl appends to the list, and when a URL arrives every waiting delegate is handed that URL once, oldest first, and the list is emptied. I considered pairing each native reply with just the oldest waiter in FIFO fashion, but that assumes the native side answers every nex8_getOptOutUrl call exactly once and in order. Nothing here guarantees that. Handing the reported URL to everyone who is waiting works whether the native side answers each call or only once. It also keeps the existing promise that a report with no outstanding request does nothing. With the same A and B and a report of "u", the new lines call A with "u" and then B with "u". If a second report of "u" follows, the list is empty and nothing happens, exactly as a stray report does today.

The list stays static, because the native side still calls back into a static method with no instance to reach. That matches the way the factory hands out fresh IOSTracking instances that must all share the one bridge. Since the native layer may well report from a thread other than Unity's main thread, I guard the list with a private lock object. Inside the lock, OptOutUrlCallback snapshots the waiting delegates into an array and clears the list. It invokes them only after leaving the lock. That ordering fixes the re-entrancy problem: a delegate that calls GetOptOutUrl again adds to the now-empty list, and its request survives to be answered by the next report. Invoking outside the lock also means a slow or blocking delegate cannot stall another thread's request.

Each delegate invocation is wrapped in a try/catch that hands the exception to Debug.LogException. UnityEngine is already imported, so this adds nothing new. One failing caller no longer prevents later waiters from hearing back, and no managed exception crosses back into native code. This is a change a caller can notice: an exception thrown from an opt-out callback is now logged rather than propagated. I will state that in the task.

A null delegate passed to GetOptOutUrl needs a decision. Under the present lines a null argument overwrites, and so effectively cancels, any waiting delegate. Under the new lines a null is simply not added to the list, while the native request is still made as before. I think that is the more sensible reading. A null callback means the caller does not care about the answer, not that someone else's request should be discarded.

Several other pieces move with the list. The field declaration becomes the list plus the lock object. System.Collections.Generic has to be imported for List. The comment in GetOptOutUrl that talks about a static field must now talk about a static list and the fact that requests no longer replace each other. The comment in OptOutUrlCallback must describe running every waiting delegate once. The file header currently says the method "runs the stored delegate once and then clears it", which becomes false, so it needs rewording too. None of the DllImport declarations, the NativeCallback delegate or the public method signatures change. The interface seen by callers of the factory stays the same.

A test should pin down four cases by driving OptOutUrlCallback directly. Two requests made before one report must both receive the same URL in request order. A report with nothing pending must invoke nothing. A delegate that issues a new GetOptOutUrl from within its callback must have that second delegate survive and receive the next report. A throwing delegate placed first must not stop the second from running.

@@ -1,12 +1,14 @@
 /*
  * Forwards each tracking call on iOS to C functions linked into the app binary, declared with
  * DllImport("__Internal"). Each public method passes its arguments straight to the matching nex8_
- * function. GetOptOutUrl is the only call that gets data back. It stores the caller's delegate in
- * a static field and hands the native side a static method as a function pointer. When the native
- * code reports the URL, that method runs the stored delegate once and then clears it. The field is
- * static, so all instances share it.
+ * function. GetOptOutUrl is the only call that gets data back. It adds the caller's delegate to a
+ * static list of waiting requests and hands the native side a static method as a function pointer.
+ * When the native code reports the URL, that method gives it to every waiting delegate once, in
+ * request order, and then empties the list. The list is static, so all instances share it, and a
+ * new request never replaces one that is still waiting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 
@@ -85,8 +87,11 @@
 					//callback from native to unity
 					internal delegate void NativeCallback(string url);
 
-					//callback cache set before using callback.
-					static System.Action<string> callback = null;
+					//callbacks waiting for the opt-out url, in request order.
+					static readonly List<System.Action<string>> pendingCallbacks = new List<System.Action<string>>();
+
+					//guards pendingCallbacks, since native code may report from another thread.
+					static readonly object pendingLock = new object();
 
 					public void InitializeTracker(string sdkKey) {
 						nex8_initializeTracker(sdkKey);
@@ -106,9 +111,14 @@
 
 					public void GetOptOutUrl(System.Action<string> callback)
 					{
-						// The delegate is kept in a static field because the native side calls
-						// back into a static method, which has no instance to reach.
-						IOSTracking.callback = callback;
+						// Every caller's delegate is kept in a static list because the native side
+						// calls back into a static method, which has no instance to reach. A new
+						// request no longer replaces one that is still waiting for its answer.
+						if (callback != null) {
+							lock (pendingLock) {
+								pendingCallbacks.Add(callback);
+							}
+						}
 						// nex8_getOptOutUrl callback NativeCallback
 						nex8_getOptOutUrl(OptOutUrlCallback);
 					}
@@ -162,11 +172,27 @@
 
 						// This method is static and marked MonoPInvokeCallback because
 						// AOT-compiled iOS code can call back into managed code only through such
-						// methods. It runs the stored delegate once and clears it, so a later
-						// report with no new GetOptOutUrl call does nothing.
-						if (callback != null) {
-							callback(url);
-							callback = null;
+						// methods. It takes every waiting delegate out of the list and runs each
+						// once with the url, so a later report with no new GetOptOutUrl call does
+						// nothing. The delegates run outside the lock, so one that asks for the
+						// url again is queued for the next report instead of being dropped.
+						System.Action<string>[] waiting;
+						lock (pendingLock) {
+							if (pendingCallbacks.Count == 0) {
+								return;
+							}
+							waiting = pendingCallbacks.ToArray();
+							pendingCallbacks.Clear();
+						}
+
+						foreach (System.Action<string> waiter in waiting) {
+							try {
+								waiter(url);
+							} catch (System.Exception e) {
+								// Keep managed exceptions from reaching native code and let the
+								// remaining callers still receive the url.
+								Debug.LogException(e);
+							}
 						}
 					}
 
